The practice dialog opens with no mode selected, even though the caller has just passed in the current mode. The player cannot see which mode is active until they pick one again. Also, seeding the dialog twice leaves two modes' flags set at once.

When the dialog opens, the radio button for the current mode should already be checked, and "Training Disabled" should be checked when the mode is 0. Showing that selection must not change the result: closing the window or pressing Continue without touching anything should still return the mode the caller passed in.

Today SetTrainingSettings only writes nTrainMode, bTraining and the one mode flag for the number it gets. Nothing copies those flags onto the radio buttons. UpdateUI is the only method that does that, and its only caller is DisableTraining, which runs just before the dialog closes. So the flags set for the incoming mode are never shown, and the group box comes up with all five radio buttons unchecked. We know the main program creates the form, calls SetMenuButton, seeds it with SetTrainingSettings(gm.GetTrainingMode()) and later reads GetTrainingSettings. That is the normal path, so every player sees an empty selection.

The obvious fix is to call UpdateUI at the end of SetTrainingSettings, and I want that call to be the core of the change. On its own, though, it breaks the return value. UpdateUI assigns rbTrainingDisabled.Checked, and rbTrainingDisabled_CheckedChanged sets nTrainMode to 0 whenever that button's state changes, whether it becomes checked or unchecked. Take SetTrainingSettings(3). bTraining is true, so UpdateUI first checks rbTrainingDisabled. Then it checks rbAceHands, which unchecks rbTrainingDisabled. The handler fires both times and nTrainMode ends at 0. If the player then closed the window without pressing anything, GetTrainingSettings would return 0 instead of 3. Today it returns 3. Callers rely on that value surviving, so the programmatic sync must not reach the handler's reset.

I handle that with a private bool, bUpdatingUI. UpdateUI raises it for the length of its assignments inside a try/finally, and rbTrainingDisabled_CheckedChanged returns early while it is set. I prefer this to detaching and reattaching the handler with -= and +=. The wiring in InitializeComponent stays the single place where events are attached. A flag also states the intent in one line: changes made by code are not user choices. User clicks still reach the handler exactly as before, so picking "Training Disabled" by hand still zeroes the mode. Picking a mode button after it also zeroes nTrainMode briefly, and Continue then recomputes it.

The second gap is mode 0. SetTrainingSettings(0) leaves bTraining false and every mode flag false. The current UpdateUI would assign false to all five buttons and leave nothing checked. That is the same empty group box we are trying to get rid of. I want "Training Disabled" checked whenever no mode flag is set. So UpdateUI computes whether any of bHitorStand, bHitorDouble, bAces or bSplit is true, and sets rbTrainingDisabled.Checked to bTraining or no mode at all. DisableTraining keeps working unchanged. It sets bTraining true and clears the flags, so the disabled button is still checked there. Its comment about setting bTraining true so that UpdateUI checks rbTrainingDisabled also stays accurate. I considered simply always checking rbTrainingDisabled first and letting a later true assignment override it. That would leave bTraining with no effect on the UI. DisableTraining's comment would become false, and the field would become harder to reason about. So the OR form is better.

The third gap is that flags accumulate. The doc comment on SetTrainingSettings says it plainly: it never clears the other flags, so calling it twice leaves both modes' flags set. That was harmless while the flags were never displayed. Once they drive the radio buttons, SetTrainingSettings(1) followed by SetTrainingSettings(3) would check rbHitorStand and then rbAceHands. Only the last one would stay checked because they share the group box. The flags would still disagree with what is shown. ResetTraining already clears exactly the four mode flags and leaves nTrainMode and bTraining alone. Calling it at the top of SetTrainingSettings, before the switch, is the smallest way to make each call describe one mode. The doc comment has to be rewritten to match.

I also call UpdateUI from the constructor, right after InitializeComponent. Before any seeding, all flags are false and bTraining is false, so "Training Disabled" comes up checked. nTrainMode stays 0 because the handler is suppressed. A form that is shown without being seeded then agrees with the 0 that GetTrainingSettings would return. When SetTrainingSettings runs afterwards, its own UpdateUI overrides that initial state.

Out-of-range numbers need a look. SetTrainingSettings(7) stores 7, sets bTraining true and raises no flag. Under the new UpdateUI, "Training Disabled" is checked. The guard keeps nTrainMode at 7, so closing the window returns 7 as it does now. Pressing Continue with nothing changed finds no mode button checked and keeps 7, again as now. If the player clicks "Training Disabled" deliberately, the button is already checked, so no change event fires and 7 is kept. That edge case has the same result as today, and I am not changing what the dialog returns for it.

Here is the first worked example, SetTrainingSettings(2). Currently nTrainMode is 2, bTraining is true, bHitorDouble is true, and the dialog opens with nothing checked. Continue sees no checked mode button and keeps 2. With the change, nTrainMode is 2 and "Hit or Double" is checked on opening. Continue sees rbHitorDouble checked and sets 2. Closing with the window's close box returns 2 in both versions.

The second worked example is SetTrainingSettings(0). Currently nTrainMode is 0, bTraining is false, nothing is checked, and Continue returns 0. With the change, "Training Disabled" is checked, nTrainMode is still 0 because the guarded handler does not touch it, and Continue returns 0. The difference is only what the player sees.

Several comments become false and must be mended. The summary on UpdateUI warns that setting rbTrainingDisabled can fire its handler and reset nTrainMode to 0; that no longer happens during the sync. The inline comment in UpdateUI should explain the new rule for the disabled button. Its existing example, with bTraining true and all flags false leaving only rbTrainingDisabled checked, is still true and can stay. The comment in btStart_Click uses "2 from SetTrainingSettings(2)" as the case where no mode is checked. After the change, that case has "Hit or Double" checked, so I replace the example with one that still leaves no mode button checked: the 0 from SetTrainingSettings(0), or a 0 written by the disabled radio button's handler. The doc on rbTrainingDisabled_CheckedChanged needs a sentence about the guard. The header comment at the top of the file should say that seeding also checks the matching radio button.

Nothing a caller uses changes signature. SetMenuButton, SetTrainingSettings and GetTrainingSettings keep their names and parameters. For every mode from 0 to 4, and for out-of-range values, the value GetTrainingSettings returns after an untouched close is the same as now. DisableTraining, btDisable_Click and the hover handlers are untouched.

A test should pin down three things. First, after SetTrainingSettings(n) for each n from 1 to 4, exactly the matching radio button is checked and GetTrainingSettings still returns n without any interaction. Second, after SetTrainingSettings(0), only "Training Disabled" is checked and the result is 0. Third, calling SetTrainingSettings(1) and then SetTrainingSettings(4) leaves only "Splitting Hands" checked, and a Continue click yields 4. It is also worth checking that a real click on "Training Disabled" still drives the result to 0, so the guard does not swallow user input.

@@ -1,7 +1,8 @@
 /*
- * A practice-mode dialog. The caller seeds it with SetTrainingSettings, which stores a mode number
- * and raises that mode's flag, and reads the result with GetTrainingSettings once the dialog
- * closes. Continue derives the mode from whichever radio button is checked. Disable and the
+ * A practice-mode dialog. The caller seeds it with SetTrainingSettings, which stores a mode number,
+ * raises that mode's flag and checks the matching radio button, and reads the result with
+ * GetTrainingSettings once the dialog closes. Continue derives the mode from whichever radio
+ * button is checked. Disable and the
  * disabled radio button both drop the mode to 0. SetMenuButton supplies the hover image and click
  * sound that both menu buttons share.
  */
@@ -54,6 +55,11 @@
         private bool bAces;
         private bool bSplit;
         private bool bOneChange;
+        /// <summary>
+        /// True while UpdateUI copies the flags onto the radio buttons, so that the check changes
+        /// it makes are not taken as the user choosing "Training Disabled".
+        /// </summary>
+        private bool bUpdatingUI;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -237,6 +243,10 @@
         public Training_DLG()
         {
             InitializeComponent();
+
+            // Start with "Training Disabled" checked so the group never opens empty; the mode is
+            // still 0 until SetTrainingSettings says otherwise.
+            UpdateUI();
         }
         /// <summary>
         /// Must be called before the pointer enters either menu button, because the hover handlers
@@ -260,29 +270,42 @@
         }
 
         /// <summary>
-        /// Copies the flags onto the radio buttons; setting rbTrainingDisabled here can fire its
-        /// handler and reset nTrainMode to 0.
+        /// Copies the flags onto the radio buttons. The disabled button's handler is held off
+        /// meanwhile, so nTrainMode keeps its value.
         /// </summary>
         private void UpdateUI()
         {
-            // All five radio buttons share one group box. Checking one therefore unchecks the
-            // rest, and the final state depends on which later assignment sets true. For example,
-            // with bTraining true and every other flag false, only rbTrainingDisabled ends up
-            // checked.
-            rbTrainingDisabled.Checked = bTraining;
-            rbHitorStand.Checked = bHitorStand;
-            rbHitorDouble.Checked = bHitorDouble;
-            rbAceHands.Checked = bAces;
-            rbSplitHands.Checked = bSplit;
-        }
-        /// <summary>
-        /// Sets the flags for one mode but never clears the others, so calling it twice leaves both
-        /// modes' flags set. Values outside 0 to 4 are stored in nTrainMode with no flag set.
+            bUpdatingUI = true;
+            try
+            {
+                bool bAnyMode = bHitorStand || bHitorDouble || bAces || bSplit;
+
+                // All five radio buttons share one group box. Checking one therefore unchecks the
+                // rest, and the final state depends on which later assignment sets true. The
+                // disabled button is checked first when bTraining is true or no mode flag is set,
+                // so the group is never left empty. For example, with bTraining true and every
+                // other flag false, only rbTrainingDisabled ends up checked.
+                rbTrainingDisabled.Checked = bTraining || !bAnyMode;
+                rbHitorStand.Checked = bHitorStand;
+                rbHitorDouble.Checked = bHitorDouble;
+                rbAceHands.Checked = bAces;
+                rbSplitHands.Checked = bSplit;
+            }
+            finally
+            {
+                bUpdatingUI = false;
+            }
+        }
+        /// <summary>
+        /// Clears the mode flags, sets the flag for one mode and checks its radio button, or
+        /// "Training Disabled" for 0. Values outside 0 to 4 are stored in nTrainMode with no flag
+        /// set and show "Training Disabled".
         /// </summary>
         public void SetTrainingSettings(int nMode)
         {
             nTrainMode = nMode;
             bTraining = true;
+            ResetTraining();
 
             // For example, SetTrainingSettings(3) leaves nTrainMode at 3, bTraining true and bAces
             // true. For 0, bTraining is set back to false.
@@ -309,11 +332,15 @@
                     bSplit = true;
                     break;
             }
+
+            // Show the seeded mode; nTrainMode is left as stored above.
+            UpdateUI();
         }
         private void btStart_Click(object sender, EventArgs e)
         {
             // Later checks override earlier ones; if no mode is checked, nTrainMode keeps its
-            // previous value, e.g. 2 from SetTrainingSettings(2).
+            // previous value, e.g. 0 from SetTrainingSettings(0) or from the disabled radio
+            // button's handler.
             if (rbHitorStand.Checked)
                 nTrainMode = 1;
             if (rbHitorDouble.Checked)
@@ -369,10 +396,13 @@
         }
         /// <summary>
         /// CheckedChanged fires on both checking and unchecking. Picking any mode button therefore
-        /// also zeroes nTrainMode, until Continue recomputes it from the checked button.
+        /// also zeroes nTrainMode, until Continue recomputes it from the checked button. Changes
+        /// made by UpdateUI are ignored, so seeding the dialog does not lose the mode.
         /// </summary>
         private void rbTrainingDisabled_CheckedChanged(object sender, EventArgs e)
         {
+            if (bUpdatingUI)
+                return;
             nTrainMode = 0;
         }
 
